The jump-height cache answers in coarse steps and gives up outside its range. Looking up a peak height for an impulse returns the height of the entry below it, so 1.1 is treated as 1.0. Looking up an impulse for a height rounds down to a 0.25 step. Any impulse above the highest cached one gets a peak of 0, which silently turns the ceiling check off for the strongest jumps. Both lookups should give smooth values between cached entries and sensible values beyond the cached range, so that jump tuning and ceiling checks behave the same at every strength.

Today the jump helpers rest on a table of eighty impulse and peak-height pairs, spaced 0.25 apart from 0 to 19.75, built once by simulating each jump. Two lookups read it. getHighFromJumpImpulse walks adjacent pairs and returns the lower entry's height as soon as the impulse lies between them. getJumpImpulseFromHigh does the same walk keyed on height and returns the lower entry's impulse. Both return 0 when nothing matches.

That design has three concrete weaknesses. The first is the stepping. For an impulse of 1.1, the bracketing pair is 1.0 and 1.25, and the answer is the height cached for 1.0. Any jump strength between two grid points is reported as if it were the weaker one. The inverse has the same bias, plus a quirk at the grid points. A height that exactly equals entry i's height is already caught by the pair (i-1, i) because of the inclusive `_high <= next.high` test, so it returns impulse i-1 instead of impulse i. The answer is one full step low even when the cache holds the exact value.

The second weakness matters more. Outside the table, both lookups fall through to `return 0f`. In checkRoomForJump that means `maxHeight` is 0 for any impulse above 19.75. The final test `_height < maxHeight && maxHeight > 0f` then can never be true, so the ceiling check reports "no obstruction" precisely for the strongest jumps, where hitting a ceiling is most likely. The doc comment even spells this out as expected behaviour, but nothing about the game makes strong jumps safe from ceilings. It is just the edge of the table.

The third weakness is only cost. Both walks are linear over eighty entries, which is cheap. Once I add interpolation I need the bracketing index anyway, so I can find it with a binary search in the same step.

I considered replacing the table with an analytic formula, v² / 2g. The simulation in evaluateJumpHighBruteForce advances position before velocity at a fixed 60 Hz step, and it stops on the first step below the running peak. Its result differs slightly from the closed form, and the game presumably tunes against those simulated values. So the table stays the source of truth inside its range, and I only interpolate between its entries.

I also considered running evaluateJumpHighBruteForce on demand for impulses past the table. That would reuse existing code, but the loop only ends when gravity pulls the height back down. With a gravity multiplier of zero, or with a zero impulse and zero gravity, it would spin forever, and calling it in a per-jump path would make that risk live at runtime. The peak height of a ballistic jump grows with the square of the launch speed, and the last cached entry already carries the simulation's own constant. So I extrapolate from that entry. Beyond the table, the height becomes `last.high * (impulse / last.impulse)²` and the impulse becomes `last.impulse * sqrt(high / last.high)`. That is cheap, continuous at the table edge, and close to what the simulation would give.

Inside the range, I use linear interpolation between the bracketing pair. With a 0.25 spacing, the curvature of the quadratic between two neighbours is small, and linear interpolation keeps the two lookups consistent inverses of each other up to rounding. Linear interpolation in the square-root domain would be marginally more exact, but it complicates the code for no visible benefit.

To find the pair I add a small binary search. It returns the largest index i in 0 .. Length-2 whose key is at or below the value, or 0 if none is. It is keyed either on height or on impulse. Clamping the upper bound to Length-2 means the caller can always read entry i+1 without a bounds check. For values below the first key it returns 0, and Mathf.Lerp clamps t, so the answer collapses to the first entry. The search relies on the keys being non-decreasing. Impulses are by construction, and heights rise with impulse under downward gravity. I note that expectation on buildJumpInfoCache. If two neighbouring heights were ever equal, the interpolation would divide by zero, so a zero or negative range returns the lower entry directly.

Some edge cases keep their present results. A negative impulse or a negative height still returns 0, which matches today: the first cached entry is impulse 0 with height 0, so nothing negative could match before either. A height of exactly 0 still maps to impulse 0. With an empty table the old loops simply returned 0, and I keep that by returning 0 when fewer than two entries exist. A null table threw before and still throws, since I don't want to hide a missing build. The extrapolation guards against a last entry with zero height or zero impulse by returning 0 rather than dividing by zero.

The eighty and the 0.25 move from local literals into class constants next to the other jump fields. The size of the cache and its spacing then read as tuning data, not as details buried in the builder, and the builder uses them directly. The table's contents are unchanged: the same impulses and the same simulated heights.

Two worked examples. For an impulse of 1.1, the present code returns the height cached at 1.0. The new code finds the pair 1.0 and 1.25 and returns the height at 1.0 plus 0.4 of the gap to the height at 1.25. For an impulse of 25, the present code returns 0, and checkRoomForJump returns false whatever is overhead. The new code returns the height at 19.75 times (25 / 19.75)², about 1.60 times that height. The shape cast then runs up to a real peak, and a ceiling below it is reported.

Callers will notice the difference. getHighFromJumpImpulse and getJumpImpulseFromHigh are probably used by the idle state's jump logic. Their names and signatures stay the same, but their results become continuous instead of stepped, and jumps above the table now get real heights. That is the point of the change. checkRoomForJump's comment currently promises a peak of 0 for out-of-range impulses, so I rewrite that sentence. Only a negative or zero impulse now yields a peak of 0 and a guaranteed false. The comments on both lookups are rewritten to describe interpolation and extrapolation instead of rounding down.

A test should pin down several things. An impulse exactly on a grid point returns that entry's cached height. A height exactly on a grid point returns that entry's impulse, not the previous one. Midpoints return the midpoint of the two neighbours. An impulse above 19.75 gives a height strictly greater than the last cached height. Round-tripping a height through getJumpImpulseFromHigh and back through getHighFromJumpImpulse returns roughly the same height. Negative inputs should still return 0, and checkRoomForJump with a large impulse under a low ceiling should now return true.

@@ -109,6 +109,12 @@
 		[Header("Jump Shape Cast"), Tooltip("Radius of the shape cast used to check if a lower jump is required due to ceiling" )]
 		public float jumpShapeRadius = 2f;
 
+		/// <summary>
+		/// Number of simulated entries in the jump cache, and the impulse spacing between them.
+		/// </summary>
+		const int JUMP_INFO_CACHE_SIZE = 80;
+		const float JUMP_INFO_CACHE_STEP = 0.25f;
+
 		[NonSerialized]	public bool isFacingRight = true;
 
 		[NonSerialized]
@@ -129,8 +135,9 @@
 		/// upGravity from jumpShapeRadius above the player up to that peak, searching for ceiling
 		/// edges. The result is true only when a ceiling is hit below the peak, with _height set to
 		/// the distance from the player to the hit position. For example, a peak of 4 and a hit 2.5
-		/// away gives true and 2.5. A miss gives false and 0. An impulse outside the cache gives a
-		/// peak of 0, and then the result is always false.
+		/// away gives true and 2.5. A miss gives false and 0. An impulse above the cached range gets
+		/// an extrapolated peak, so strong jumps are checked too. A negative impulse gives a peak of
+		/// 0, and then the result is always false.
 		/// </summary>
 		public bool checkRoomForJump(float jumpImpulse, out float _height)
 		{
@@ -149,23 +156,24 @@
 		}
 
 		/// <summary>
-		/// Runs its body only once, as long as the cache is non-empty. It holds 80 impulses spaced
-		/// 0.25 apart (0, 0.25, ... 19.75), each paired with its simulated peak height.
+		/// Runs its body only once, as long as the cache is non-empty. It holds JUMP_INFO_CACHE_SIZE
+		/// impulses spaced JUMP_INFO_CACHE_STEP apart (0, 0.25, ... 19.75), each paired with its
+		/// simulated peak height. The lookups expect both impulses and heights to never decrease
+		/// along the cache.
 		/// </summary>
 		void buildJumpInfoCache()
 		{
 			if (!jumpInfoCache.isNullOrEmpty())
 				return;
 			
-			jumpInfoCache = new JumpInfo[80];
-			const float STEP = 0.25f;
+			jumpInfoCache = new JumpInfo[JUMP_INFO_CACHE_SIZE];
 			float impulse = 0f;
 
 			for (int i = 0; i < jumpInfoCache.Length; i++)
 			{
 				float high = evaluateJumpHighBruteForce(new Vector2(0f, impulse));
 				jumpInfoCache[i] = new JumpInfo{high = high, impulse = impulse};
-				impulse += STEP;
+				impulse += JUMP_INFO_CACHE_STEP;
 			}
 		}
 
@@ -195,40 +203,84 @@
 		}
 
 		/// <summary>
-		/// Linear search over adjacent cache entries. It returns the lower entry's impulse without
-		/// interpolating, so the answer is rounded down to a 0.25 step. A height outside the cached
-		/// range returns 0.
+		/// Inverse of getHighFromJumpImpulse. Between two cached heights the impulse is linearly
+		/// interpolated, so a height halfway between the entries for 1.0 and 1.25 gives 1.125.
+		/// Above the highest cached height the impulse grows with the square root of the height,
+		/// as the peak of a ballistic jump does. A negative height returns 0.
 		/// </summary>
 		float getJumpImpulseFromHigh(float _high)
 		{
-			for (int i = 0; i < jumpInfoCache.Length-1; i++)
-			{
-				JumpInfo curr = jumpInfoCache[i];
-				JumpInfo next = jumpInfoCache[i+1];
-
-				if (_high >= curr.high && _high <= next.high)
-					return curr.impulse;
-			}
-
-			return 0f;
-		}
-
-		/// <summary>
-		/// Same search keyed on impulse. For example, 1.1 lies between 1.0 and 1.25, so it returns
-		/// the height cached for 1.0. Impulses above 19.75 or below 0 return 0.
+			if (jumpInfoCache.Length < 2 || _high < 0f)
+				return 0f;
+
+			JumpInfo last = jumpInfoCache[jumpInfoCache.Length - 1];
+			if (_high > last.high)
+			{
+				if (last.high <= 0f)
+					return 0f;
+				return last.impulse * Mathf.Sqrt(_high / last.high);
+			}
+
+			int i = findJumpInfoSegment(_high, true);
+			JumpInfo curr = jumpInfoCache[i];
+			JumpInfo next = jumpInfoCache[i+1];
+			float range = next.high - curr.high;
+			if (range <= 0f)
+				return curr.impulse;
+
+			return Mathf.Lerp(curr.impulse, next.impulse, (_high - curr.high) / range);
+		}
+
+		/// <summary>
+		/// Same lookup keyed on impulse. For example, 1.1 lies between 1.0 and 1.25, so it returns
+		/// the height cached for 1.0 plus 0.4 of the gap to the height cached for 1.25. Above the
+		/// highest cached impulse the height grows with the square of the impulse, approximately
+		/// matching the simulation. A negative impulse returns 0.
 		/// </summary>
 		float getHighFromJumpImpulse(float _impulse)
 		{
-			for (int i = 0; i < jumpInfoCache.Length-1; i++)
-			{
-				JumpInfo curr = jumpInfoCache[i];
-				JumpInfo next = jumpInfoCache[i+1];
-
-				if (_impulse >= curr.impulse && _impulse <= next.impulse)
-					return curr.high;
-			}
-
-			return 0f;
+			if (jumpInfoCache.Length < 2 || _impulse < 0f)
+				return 0f;
+
+			JumpInfo last = jumpInfoCache[jumpInfoCache.Length - 1];
+			if (_impulse > last.impulse)
+			{
+				if (last.impulse <= 0f)
+					return 0f;
+				float ratio = _impulse / last.impulse;
+				return last.high * ratio * ratio;
+			}
+
+			int i = findJumpInfoSegment(_impulse, false);
+			JumpInfo curr = jumpInfoCache[i];
+			JumpInfo next = jumpInfoCache[i+1];
+			float range = next.impulse - curr.impulse;
+			if (range <= 0f)
+				return curr.high;
+
+			return Mathf.Lerp(curr.high, next.high, (_impulse - curr.impulse) / range);
+		}
+
+		/// <summary>
+		/// Binary search over the cache, keyed on height or impulse. Returns the index of the lower
+		/// entry of the pair that brackets _value, clamped to 0 .. Length-2 so the entry after it
+		/// can always be read. Values below the first key return 0.
+		/// </summary>
+		int findJumpInfoSegment(float _value, bool _byHigh)
+		{
+			int lo = 0;
+			int hi = jumpInfoCache.Length - 2;
+			while (lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				float key = _byHigh ? jumpInfoCache[mid].high : jumpInfoCache[mid].impulse;
+				if (key <= _value)
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+
+			return lo;
 		}
 
 		/// <summary>
